The plate tests check corner points on only part of the geometry. The first rectangle checks X and Z but never Y, and nothing confirms that each corner appears on both faces. The triangle checks only its X/Y pairs, not the face height or the point count. The reference-point test compares one X value against a beam and otherwise counts points. No test moves the reference point off the X axis. Tighten these checks so that a plate that comes back skewed, torn apart or tilted fails a test.

The fixture builds contour plates through Host.AddPlate and reads them back with TeklaAPI.ContourPlate.GetContourPlates(true). It then checks the CPPointX, CPPointY and CPPointZ arrays. For the 2000 by 1000 rectangle of thickness 20 it asserts 8 points, Z values of -10 and +10, and X values of 0 and 2000. CPPointY is never looked at. The count of 8 fits "four corners once per face", but it would also pass if one corner came back twice and another went missing.

The triangle check pairs X with Y, removes duplicates and expects "0 0", "0 1000" and "3000 0". It never checks that the faces sit half the thickness of 10 on either side of the plane, and it never checks that there are exactly 6 points. A triangle whose faces came back at the wrong height would still pass.

The reference-point test for plates is the weakest. It sets the reference to x 1000 and builds two 12.5 plates that share the edge at x 2000. The only geometry it compares is plates[0].CPPointX.Min() against the beam's dStartPointX, plus the 8-and-8 count. The test is named after keeping corners, but it checks no corner beyond that one X value. It also never confirms that both plates move by the same amount, or that Y and Z stay as they are when the reference lies on the X axis.

There are two ways to fix this. I could compare more absolute values with beam fields, but the only beam field the file already uses is dStartPointX, and I do not want to rely on others. The other way uses quantities that any translation leaves alone: spans, shared edges and the number of distinct values per axis. Those hold whatever sign the shift has, so the new checks need no assumption about how plates apply the reference point. They only need the existing claim that it is a shift. For the cases where the reference is on the X axis, plain Y and Z values are safe to state.

For the rectangle, I add the distinct Y values {0, 1000}. I also add a check that groups the X/Y pairs, built with the same string form the triangle test uses, and requires every group to hold exactly 2 points. That expresses "once per face" directly: four corners, each on both faces. For the triangle, I add a length of 6 and Z values of {-5, 5}, which follow from thickness 10 the same way -10/+10 follow from 20.

In the shifted pair of plates, each plate should still span 1000 in X. Take the first plate, at 1000..2000 with the reference at x 1000. If the shift subtracts, it reads back as 0..1000. If it adds, it reads as 2000..3000. Either way Max minus Min is 1000. The second plate's Min must equal the first plate's Max, which is the shared edge at 2000 shifted the same way. Today that is unchecked, and one plate could drift from the other. With the reference on the X axis only, each plate's distinct Y values must be {0, 1000} and its Z values {-6.25, 6.25}. These also pin down that the 12.5 thickness gives exact quarter values on both faces.

Then there is a gap no test covers: a reference point with Y and Z components. I add a new fact that sets the reference to (1000, 500, 200) and builds a single 20 thick plate at 1000..2000 by 0..1000. It then asserts 8 points, X and Y spans of 1000, and a Z span of 20. It also asserts exactly two distinct values on each axis, so a tilted or torn plate fails. Under subtraction the Z values are -210 and -190, and the X values are 0 and 1000. Under addition they are 190 and 210, and 2000 and 3000. The spans are exact in both cases, so exact equality is fine here. The existing tests also compare doubles exactly.

I rely on Host.Open resetting the reference point between tests. The grid test without a reference point reads its origin back unshifted, so that is probably already the case. Plate order in GetContourPlateObj is assumed to follow creation, as the existing plates[0] check already does.

The header comment describes the fixture and says two tests set a reference point. After this change three do, and the corner checks cover all three axes, so I update that comment. I touch none of the grid tests. Their checks stay as they are, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Makes contour plates and grids through TeklaAPI and reads them back through its Get calls. The
- * asserts check names, thickness, corner points, layer, grid origin, angle and planes. Two tests
- * first set a coordinate reference point, then check that plates and grids read back relative to
- * it the same way beams do.
+ * asserts check names, thickness, corner points on all three axes, layer, grid origin, angle and
+ * planes. Three tests first set a coordinate reference point: two check that plates and grids read
+ * back relative to it the same way beams do, and one that a shift on every axis leaves a plate's
+ * corners the same distance apart.
  */
 using System.Linq;
 using Tekla.Structures.Model;
@@ -29,6 +30,9 @@
             Assert.Equal(8, plate.CPPointX.Length);
             Assert.Equal(new[] { -10.0, 10 }, plate.CPPointZ.Distinct().OrderBy(z => z));
             Assert.Equal(new[] { 0.0, 2000 }, plate.CPPointX.Distinct().OrderBy(x => x));
+            Assert.Equal(new[] { 0.0, 1000 }, plate.CPPointY.Distinct().OrderBy(y => y));
+            // Each of the four corners sits on both faces, so every X/Y pair appears exactly twice.
+            Assert.All(plate.CPPointX.Zip(plate.CPPointY, (x, y) => x + " " + y).GroupBy(c => c), g => Assert.Equal(2, g.Count()));
 
             Host.Open();
             Host.AddPlate(10, new[] { 0.0, 0, 0 }, new[] { 3000.0, 0, 0 }, new[] { 0.0, 1000, 0 });
@@ -43,6 +47,10 @@
             // Pairs each X with its Y and drops the duplicates from the second face, leaving the
             // three corners.
             Assert.Equal(new[] { "0 0", "0 1000", "3000 0" }, triangle.CPPointX.Zip(triangle.CPPointY, (x, y) => x + " " + y).Distinct().OrderBy(c => c));
+            // The three corners on two faces give 6 points, with the faces at -5 and +5 for the
+            // thickness of 10.
+            Assert.Equal(6, triangle.CPPointX.Length);
+            Assert.Equal(new[] { -5.0, 5 }, triangle.CPPointZ.Distinct().OrderBy(z => z));
         }
 
         [Fact]
@@ -64,6 +72,33 @@
             Assert.Equal(12.5, plates[0].dCPThickness);
             // The two plates share the edge at x 2000, yet each still reports all 8 points.
             Assert.Equal(new[] { 8, 8 }, plates.Select(p => p.CPPointX.Length));
+            // Both plates move by the same amount, so each still spans 1000 in X and the second
+            // starts where the first ends.
+            Assert.Equal(new[] { 1000.0, 1000 }, plates.Select(p => p.CPPointX.Max() - p.CPPointX.Min()));
+            Assert.Equal(plates[0].CPPointX.Max(), plates[1].CPPointX.Min());
+            // The reference point lies on the X axis, so Y and Z read back as given.
+            Assert.All(plates, p => Assert.Equal(new[] { 0.0, 1000 }, p.CPPointY.Distinct().OrderBy(y => y)));
+            Assert.All(plates, p => Assert.Equal(new[] { -6.25, 6.25 }, p.CPPointZ.Distinct().OrderBy(z => z)));
+        }
+
+        [Fact]
+        public void PlateKeepsItsShapeWhenTheReferencePointIsOffEveryAxis()
+        {
+            Host.Open();
+            Defs.t_Vector reference = new Defs.t_Vector { x = 1000, y = 500, z = 200 };
+            TModel.SetCSRefPoint(ref reference);
+            Host.AddPlate(20, new[] { 1000.0, 0, 0 }, new[] { 2000.0, 0, 0 }, new[] { 2000.0, 1000, 0 }, new[] { 1000.0, 1000, 0 });
+
+            TeklaAPI.ContourPlate.GetContourPlates(true);
+            Defs.ContourPlatePar plate = TeklaAPI.ContourPlate.GetContourPlateObj().Single();
+            // A shift on all three axes moves every point alike, so the spans stay those of the
+            // plate as given: 1000 by 1000, and the thickness of 20 between the faces.
+            Assert.Equal(8, plate.CPPointX.Length);
+            Assert.Equal(1000, plate.CPPointX.Max() - plate.CPPointX.Min());
+            Assert.Equal(1000, plate.CPPointY.Max() - plate.CPPointY.Min());
+            Assert.Equal(20, plate.CPPointZ.Max() - plate.CPPointZ.Min());
+            // Still two distinct values per axis: the shift neither tilts nor tears the plate.
+            Assert.Equal(new[] { 2, 2, 2 }, new[] { plate.CPPointX, plate.CPPointY, plate.CPPointZ }.Select(a => a.Distinct().Count()));
         }
 
         [Fact]
